A blood stock record carries a collection date, a validity period in days and a valid-until date, but it cannot say whether the bag is still in date. Every caller has to parse the text and settle the rules alone, including what to do when the valid-until date is blank.

The record should give its last valid day, the days left as of a given day, and whether it is in date on that day. An undeterminable date must never pass as in date. Existing fields and the serialized form must stay unchanged.

The stock record holds three facts about shelf life: `m_strCOLLECTED_DAT`, `m_intVALIDITY_DATE_NUM` and `m_strVALIDITY_DAT`. Two of them are dates kept as strings and one is a plain integer, and nothing beside them relates one to another. A screen that wants to warn about a bag close to expiry has to parse the text, decide which value wins and choose whether the last day counts. For blood stock that is a poor thing to leave to each caller, because two screens can easily disagree about the same bag.

I want the rule to sit with the data it reads. The central piece is `m_dtmGetValidityDate`, which returns the last valid day or null. `m_intGetRemainDays` and `m_blnIsInValidity` both build on it, so there is only one interpretation of the three fields. The day to check against is a parameter and not the machine's clock: a workstation clock may be wrong, a caller may prefer the server's date, and a fixed argument makes the result repeatable.

When `m_strVALIDITY_DAT` has text, it wins, since it is the date explicitly recorded for the bag. Only when it is null or blank do I add `m_intVALIDITY_DATE_NUM` to the collection date. Text that is present but cannot be parsed gives null and does not fall back to the calculation. Somebody entered something there, and silently replacing it with a computed date would hide a bad record behind a plausible answer.

Take a record with collection date "2008-01-10", 35 days and a blank valid-until date. Today the object offers only those raw values, and the blank string says nothing about expiry. With the new methods the last valid day is 2008-02-14. Asked about 2008-02-10, four days remain; asked about 2008-02-14, zero remain and the bag is still in date; asked about 2008-02-15, the count is -1 and it is not. If the same record has "2008-02-10" as its valid-until date, that date is used, and 2008-02-14 is already four days past.

Everything is compared by calendar day. The existing comment on `m_strVALIDITY_DAT` describes it as year, month and day, so a time of day on either side should not change the answer. I read "valid until" as including that day, and I state this in the field's comment because it is the point most likely to be misread. The comment on the collection date gains a line as well, since that field now has a second role.

A zero or negative number of days cannot support a calculation, so it gives null, and so does a missing or unreadable collection date. An absurdly large number of days would make `AddDays` throw, so I compare it with the days left before `DateTime.MaxValue` and return null there too. The remaining-days method passes null on, so a caller can tell "unknown" from "expired". The yes-or-no method answers false for unknown, which is the safe direction for a bag nobody can vouch for.

I add methods and no fields or properties. `clsBloodUnitedVO` has a public field of this type, so extra stored state here would travel with that object too. Filling `m_strVALIDITY_DAT` with the computed date would also be wrong, because a derived value could then be saved as if it had been entered. Parsing uses the current culture, since the strings were probably produced by ordinary date formatting on the same systems; that still has to be checked against the code that loads the rows. Nullable return types also assume the project builds with C# 2.0 or later, which is probably the case.

A test should pin down the last valid day and the day after it, an explicit date winning over the calculated one, and unreadable valid-until text giving null even when the collection date is good. It should also cover zero days, an oversized day count, and a late hour on the last valid day still counting as in date. Finally, it should confirm that calling the methods leaves the three source fields as they were.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 输血库存VO
+    /// 有效期的判断统一由本类的方法给出, 调用方不必自行解析日期字段
     /// </summary>
     [Serializable()]
     public class clsBloodStockVO : clsJALMEDOR_BaseVO
@@ -34,6 +35,7 @@
         public string m_strBLOOD_RH_TYPE_CHR;
 		/// <summary>
 		/// 采血日期
+		/// (有效至为空时, 由此日期加有效天数推算有效至日期)
 		/// </summary>
         public string m_strCOLLECTED_DAT;
 		/// <summary>
@@ -42,6 +44,7 @@
        public int  m_intVALIDITY_DATE_NUM;
 		/// <summary>
 		/// 有效至(年月日)
+		/// (当日仍算有效; 已填写时优先于推算的日期)
 		/// </summary>
         public string m_strVALIDITY_DAT;
 		/// <summary>
@@ -97,5 +100,47 @@
         /// </summary>
         public string m_strMODIFY_DAT;
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 取得有效至日期(只到日), 无法确定时返回 null
+        /// </summary>
+        public DateTime? m_dtmGetValidityDate()
+        {
+            DateTime dtmValue;
+            if (m_strVALIDITY_DAT != null && m_strVALIDITY_DAT.Trim().Length > 0)
+            {
+                // 已填写但无法识别时不再推算, 以免掩盖错误数据
+                if (!DateTime.TryParse(m_strVALIDITY_DAT, out dtmValue))
+                    return null;
+                return dtmValue.Date;
+            }
+            if (m_intVALIDITY_DATE_NUM <= 0 || !DateTime.TryParse(m_strCOLLECTED_DAT, out dtmValue))
+                return null;
+            if (m_intVALIDITY_DATE_NUM > (DateTime.MaxValue.Date - dtmValue.Date).Days)
+                return null;
+            return dtmValue.Date.AddDays(m_intVALIDITY_DATE_NUM);
+        }
+
+        /// <summary>
+        /// 指定日期时剩余的有效天数, 当日到期为 0, 已过期为负数, 无法确定时返回 null
+        /// </summary>
+        public int? m_intGetRemainDays(DateTime p_dtmDay)
+        {
+            DateTime? dtmValidity = m_dtmGetValidityDate();
+            if (!dtmValidity.HasValue)
+                return null;
+            return (dtmValidity.Value - p_dtmDay.Date).Days;
+        }
+
+        /// <summary>
+        /// 指定日期时是否在有效期内, 无法确定时返回 false
+        /// </summary>
+        public bool m_blnIsInValidity(DateTime p_dtmDay)
+        {
+            int? intDays = m_intGetRemainDays(p_dtmDay);
+            return intDays.HasValue && intDays.Value >= 0;
+        }
+        #endregion
     }
 }
